The helpers that aim the camera at a player and the ones that turn a player's position into screen coordinates each repeat the same steps: building the lookup key, checking the camera and player, then aiming or projecting. The "MyPlayer" and "FriendCharacter_" keys are spelled out in several methods, so a change to how players are found or framed has to be made in every copy and can easily miss one. Each of these rules should live in one place. Every public helper must keep its signature and behave exactly as it does today, including when the player or the camera is missing.

The player helpers here do two jobs, aiming the camera and projecting a position to the screen, and each method carries its own full copy of the work. SetCameraToMyPlayer looks up "MyPlayer", fetches GameCameraController, checks both for null, computes GetPlayerLocalPos and calls SetCamera. GotoMyPlayer starts with the same lookup and the same check, and SetCameraToTargetPlayer goes through the same steps for a friend.

The lookup rule is the most scattered part. The "MyPlayer" key appears as a literal in SetCameraToMyPlayer, GotoMyPlayer, GetPlayerScreenPosition and the overhead overload that takes a userId, while "FriendCharacter_" is concatenated in SetCameraToTargetPlayer and again in that overload. The overload already has the complete rule: a null or empty userId means the local player, anything else means a friend. I move that rule into a private FindPlayer(string userId) and let every player helper use it. For "42" the key is "FriendCharacter_42" before and after, and for null it is "MyPlayer" before and after.

For aiming, GotoMyPlayer is already the general form, because a time of zero or less jumps through SetCamera instead of calling GotoTarget. That makes the direct setters a special case of it. I give its body a player parameter as a private GotoPlayer, so GotoMyPlayer passes its time along and both direct setters pass 0.0f. With 0.0f the test time > 0.0f is false, so SetCameraToMyPlayer still ends in SetCamera with the position from GetPlayerLocalPos. GotoMyPlayer(0.5f), which callers use, still takes the GotoTarget branch with 0.5.

I could have SetCameraToMyPlayer call GotoMyPlayer(0.0f) and stop there, but that leaves the friend version with its own copy of the camera check and the height handling. Taking the player object as the parameter covers both, and it keeps the question of which player apart from the question of how the camera moves. I also don't want to merge the public methods, since other parts of the program call them by name.

SetCameraToTargetPlayer needs care. Today its guard on an empty userId only prevents a lookup with the bare "FriendCharacter_" key. Once the lookup goes through FindPlayer, an empty id means the local player, so without the guard SetCameraToTargetPlayer("") would swing the camera to the local player instead of doing nothing. The guard therefore stays, and its comment has to give the new reason, because the old one would be false. The early return for a missing friend stays too: GotoPlayer would cope with null, but today the camera instance is only fetched once the friend is found, and I see no reason to alter that.

On the screen side, GetPlayerScreenPosition and the overhead overload agree on almost everything. Both start from Vector3.zero, both require a camera and a player, and both add the FieldMapController position to the player's localPosition before calling GetWorld2Screen. The only real difference is that the overhead version then looks for a PlayerPiece with a cordeSelector and uses its overheadPosition instead. One private ProjectPlayer with an isOverhead argument expresses that, and the two public methods become a single call each.

A boolean argument is a little blunt, but the method is private and has two call sites. The alternative, extracting only the sum of the two positions, would leave the null checks and the zero fallback duplicated. When isOverhead is false the PlayerPiece is simply null, so the existing condition skips the override and no component lookup happens, which matches the plain version today.

As a worked case, take a local player at localPosition (2, 0, 3) with the field map at (10, 0, 0). GetPlayerScreenPosition passes (12, 0, 3) to GetWorld2Screen now, and it still does through ProjectPlayer with isOverhead false, even if the player has a cordeSelector. GetPlayerOverheadScreenPosition with a null userId passes the cordeSelector's overheadPosition in both forms, and falls back to (12, 0, 3) when there is none. If no player is found, both return (0, 0, 0).

Compatibility mostly comes down to names and overloads. Callers assign GetPlayerScreenPosition and GetPlayerOverheadScreenPosition directly as callbacks, so I give the shared projection a distinct name and add no overload to either. The order of work also holds: the player is looked up as an argument before the camera instance is fetched, just as the current bodies do it.

A test should pin the places where the shared code could blur cases. SetCameraToTargetPlayer with null or "" must leave the camera alone even when a local player exists, and with an unknown id it must do nothing. SetCameraToMyPlayer must reach SetCamera and never GotoTarget, while GotoMyPlayer must choose between them at zero. The plain screen position must ignore overheadPosition, the overhead one must prefer it, and both must give Vector3.zero for a missing player.

@@ -12,6 +12,13 @@
 public class GameCameraControllerUtil
 {
 	
+	// プレイヤーオブジェクトを取得します. userIdがnullまたは空ならマイプレイヤーです.
+	private static GameObject FindPlayer(string userId)
+	{
+		string playerTag = string.IsNullOrEmpty(userId) ? "MyPlayer" : "FriendCharacter_" + userId;
+		return GameObjectUtil.FindGameObjectWithTag("Player", playerTag);
+	}
+	
 	// プレイヤーオブジェクトのキャラクタの半分の高さの位置を取得します.
 	private static Vector3 GetPlayerLocalPos(GameObject player)
 	{
@@ -31,27 +38,26 @@
 	/// </summary>
 	public static void SetCameraToMyPlayer()
 	{
-	    GameObject player = GameObjectUtil.FindGameObjectWithTag("Player", "MyPlayer");
+		GotoPlayer(FindPlayer(null), 0.0f);
+	}
+	
+	/// <summary>
+	/// マイプレイヤーにカメラを向けます.
+	/// </summary>
+	public static void GotoMyPlayer(float time)
+	{
+		GotoPlayer(FindPlayer(null), time);
+	}
+	
+	// プレイヤーオブジェクトにカメラを向けます. timeが0以下なら直接設定します.
+	private static void GotoPlayer(GameObject player, float time)
+	{
 		GameCameraController gameCameraController = App.SingletonMonoBehaviour<GameCameraController>.Instance;
 		if (gameCameraController != null && player != null)
 		{
 			Vector3 pos3D = GetPlayerLocalPos(player);
-			gameCameraController.SetCamera(pos3D);
-		}
-	}
-	
-	/// <summary>
-	/// マイプレイヤーにカメラを向けます.
-	/// </summary>
-	public static void GotoMyPlayer(float time)
-	{
-		GameObject player = GameObjectUtil.FindGameObjectWithTag("Player", "MyPlayer");
-		GameCameraController gameCameraController = App.SingletonMonoBehaviour<GameCameraController>.Instance;
-		if (gameCameraController != null && player != null)
-		{
-			Vector3 pos3D = GetPlayerLocalPos(player);
-			// A time of zero or less jumps at once through SetCamera, so GotoTarget only ever
-			// receives a positive duration.
+			// A time of zero or less jumps at once through SetCamera, which the direct player
+			// setters rely on, so GotoTarget only ever receives a positive duration.
 			if (time > 0.0f)
 			{
 				gameCameraController.GotoTarget(pos3D, time);
@@ -68,22 +74,16 @@
 	/// </summary>
 	public static void SetCameraToTargetPlayer(string userId)
 	{
-		// Null or empty ids return early, so no lookup is made with the bare "FriendCharacter_"
-		// key.
+		// Null or empty ids return early, because FindPlayer would take them to mean the local
+		// player and the camera would jump there.
 		if(string.IsNullOrEmpty(userId)){
 			return;
 		}
-		string playerTag = "FriendCharacter_"+userId;
-	    GameObject player = GameObjectUtil.FindGameObjectWithTag("Player", playerTag);
+		GameObject player = FindPlayer(userId);
 		if(player == null){
 			return;
 		}
-		GameCameraController gameCameraController = App.SingletonMonoBehaviour<GameCameraController>.Instance;
-		if (gameCameraController != null)
-		{
-			Vector3 pos3D = GetPlayerLocalPos(player);
-			gameCameraController.SetCamera(pos3D);
-		}
+		GotoPlayer(player, 0.0f);
 	}
 	
 	/// <summary>
@@ -182,7 +182,28 @@
 	/// </summary>
 	public static Vector3 GetPlayerScreenPosition()
 	{
-	    GameObject player = GameObjectUtil.FindGameObjectWithTag("Player", "MyPlayer");
+		return ProjectPlayer(FindPlayer(null), false);
+	}
+
+	/// <summary>
+	/// プレイヤー座標を取得
+	/// </summary>
+	public static Vector3 GetPlayerOverheadScreenPosition()
+	{
+		// Passing null selects the "MyPlayer" key in the overload below.
+		return GetPlayerOverheadScreenPosition(null);
+	}
+	/// <summary>
+	/// プレイヤー座標を取得
+	/// </summary>
+	public static Vector3 GetPlayerOverheadScreenPosition(string userId)
+	{
+		return ProjectPlayer(FindPlayer(userId), true);
+	}
+	
+	// プレイヤーオブジェクトのスクリーン座標を取得します. isOverheadなら頭上の座標を優先します.
+	private static Vector3 ProjectPlayer(GameObject player, bool isOverhead)
+	{
 		GameCameraController gameCameraController = App.SingletonMonoBehaviour<GameCameraController>.Instance;
 		Vector3 newScreenPosition = Vector3.zero;
 		if (gameCameraController != null && player != null)
@@ -191,35 +212,7 @@
 			// position is offset by the field map's world position before projection. Vector3.zero
 			// is returned if the camera or the player is missing.
 			Vector3 pos3D = player.transform.localPosition + App.SingletonMonoBehaviour<FieldMapController>.Instance.transform.position;
-			newScreenPosition = gameCameraController.GetWorld2Screen(pos3D);
-		}
-		return newScreenPosition;
-	}
-
-	/// <summary>
-	/// プレイヤー座標を取得
-	/// </summary>
-	public static Vector3 GetPlayerOverheadScreenPosition()
-	{
-		// Passing null selects the "MyPlayer" key in the overload below.
-		return GetPlayerOverheadScreenPosition(null);
-	}
-	/// <summary>
-	/// プレイヤー座標を取得
-	/// </summary>
-	public static Vector3 GetPlayerOverheadScreenPosition(string userId)
-	{
-		string playerTag = "MyPlayer";
-		if(!string.IsNullOrEmpty(userId)){
-			playerTag = "FriendCharacter_"+userId;
-		}
-	    GameObject player = GameObjectUtil.FindGameObjectWithTag("Player", playerTag);
-		GameCameraController gameCameraController = App.SingletonMonoBehaviour<GameCameraController>.Instance;
-		Vector3 newScreenPosition = Vector3.zero;
-		if (gameCameraController != null && player != null)
-		{
-			Vector3 pos3D = player.transform.localPosition + App.SingletonMonoBehaviour<FieldMapController>.Instance.transform.position;
-			PlayerPiece playerPiece = player.GetComponent<PlayerPiece>();
+			PlayerPiece playerPiece = isOverhead ? player.GetComponent<PlayerPiece>() : null;
 			if ((null != playerPiece) && (null != playerPiece.cordeSelector))
 			{
 				// When the PlayerPiece has a cordeSelector, its overheadPosition replaces the
